The car shop can only show a colour on the car by buying or applying it. setcolor charges on the first pick and saves it for the car. Players should be able to preview a colour or decal on their car without paying and without changing what is saved.

Today every repaint by the buy methods goes through updateColor, which starts Iupdatecolor. That coroutine reads each body's colour from PlayerPrefs under "carColor" plus the car number. So the only way to see a colour on the car is to write it to prefs first. setcolor writes it and also charges 50 coins the first time a colour is picked on a car. setcolorPaid writes it with no charge. Either way the choice is saved, so the shop has no cheap way to show a colour before the player commits to it.

I want a public previewColor(string cs) that uses the same painting path with the string supplied directly. Iupdatecolor gets a preview parameter, and updateColor passes null so its behaviour is unchanged. The alternative is the static setMeshColor, which already paints from a supplied string. It only paints one given object, though, and it only applies a decal when car is 1. Routing through Iupdatecolor keeps the same body lookup, parsing, alpha default and defTex handling for decal-less strings.

In scenes with several bodies, each body already resolves its own mynum through carnum. A preview should not repaint other players' cars, so it applies only where mynum equals the selected car from PlayerPrefs.GetInt("car",1). With a single body, mynum is the selected car anyway, so the preview always shows there. colorS still records the string actually painted, which matches its comment. The preview is never stored, so the next updateColor (for example after a purchase) puts the saved colours back. An invalid preview string throws on float.Parse exactly as a bad stored string would.

Take car 1 with "1,0,0" saved. Today setcolor("0,0,1") is one way to see blue, and it writes "0,0,1" to "carColor1" and adds 50 to coinsSpend if blue was not owned. With the new method, previewColor("0,0,1,0.5") paints every vertex (0,0,1,0.5) after 0.1 s, while "carColor1" stays "1,0,0" and coinsSpend is untouched. A test should check both of those, and that a following updateColor restores red.

@@ -115,10 +115,19 @@
 	public void updateColor()
 	{		
 		// Runs as a coroutine, so the repaint happens 0.1 s later rather than during this call.
-		StartCoroutine(Iupdatecolor());
-	}
-
-	IEnumerator Iupdatecolor()
+		StartCoroutine(Iupdatecolor(null));
+	}
+
+	/// <summary>
+	/// Paints the selected car's body with cs without charging or saving it, so the shop can show a
+	/// colour before it is bought. The next updateColor puts the saved colours back.
+	/// </summary>
+	public void previewColor(string cs)
+	{
+		StartCoroutine(Iupdatecolor(cs));
+	}
+
+	IEnumerator Iupdatecolor(string preview)
 	{
 		yield return new WaitForSeconds(.1f);
 		GameObject[] cars = GameObject.FindGameObjectsWithTag("Body");
@@ -132,7 +141,12 @@
 			}else{
 				mynum = cars[i].GetComponent<carnum>().mynum;				// For Online
 			}
-			colorS = PlayerPrefs.GetString("carColor"+mynum, "1,1,1");	
+			// A preview string replaces the saved colour, but only on the selected car's body.
+			if(string.IsNullOrEmpty(preview)==false && mynum == PlayerPrefs.GetInt("car",1)){
+				colorS = preview;
+			}else{
+				colorS = PlayerPrefs.GetString("carColor"+mynum, "1,1,1");
+			}
 			string cs = colorS;
 
 			// Stored colours always use a dot for decimals, whatever the phone's language.
